Adding or modifying an identity source server accepts any integer as the port. A value such as -1 or 70000, which no server can listen on, goes out in the request as if it were usable, and the calling code gets no sign that its input is wrong. Server Add and Modify should refuse a port outside 0 to 65535 with an ArgumentOutOfRangeException before anything is sent. A port left null must stay allowed in both calls, 0 must still be passed on, and valid requests must go out exactly as they do today.

The port of an identity source server is declared as a nullable int on both the add and the modify request. The nullable part is deliberate: the comment on the add request says the port can be left out, and that a null port stays distinct from 0. What the type does not express is that a port number has only sixteen bits. An int holds negative numbers and numbers far above 65535, and nothing between the field and the call narrows that down.

The cause is visible in the two methods. Add passes its request straight to Invoke under "identitySource.server.add", and Modify does the same under "identitySource.server.modify". Neither looks at the port first. The opening comment even states that the methods add no validation of their own, so this is the general policy of the bindings applied to a field where it serves the caller badly. Whether the remote side refuses such a value is something I would still have to check, but the client already knows enough to say no.

Take an add request with port set to -1, a value some code uses to mean that no port is known. Under the present lines it goes to Invoke as -1, although the way to say "no port" here is null. With the check in place, -1 is below the lower bound of 0, so Add throws ArgumentOutOfRangeException carrying -1 as the actual value, and Invoke is not reached. A modify request with port 70000 behaves alike: today it is handed over unchanged, afterwards it exceeds 65535 and is refused.

For ordinary values nothing moves. A port of 636 satisfies both bounds, so the helper returns and the same request object is passed to the same Invoke call with the same method name. A null port has no value to compare, so it passes as well. That matters most for Modify, where a null port is probably how a caller says that the port is not being changed. Treating null as an error would break a request that only renames a server.

Zero needs a decision. It is not a port one can usefully connect to, so rejecting it is tempting. However, the existing comment singles out 0 as something distinct from null, and the service may well give it a meaning such as a default. I cannot settle that from the binding, so I let 0 through and refuse only numbers that fall outside the sixteen-bit range altogether. That keeps the check to cases where no interpretation as a port is possible.

One alternative is to change the field to a nullable ushort, which would make bad values unrepresentable. It would also stop callers that assign an int variable from compiling, and it would change the public type of a field other code probably reads. Another is to turn the field into a property whose setter throws. That changes the member kind, and I would have to confirm that the serializer treats a tagged property just as it treats a tagged field. Checking in the two methods leaves both request shapes alone.

I also do not want to clamp or quietly convert. Turning 70000 into 65535 would register a server on a port nobody asked for, and turning -1 into null would hide the mistake on add and, on modify, could make it look as though a change was accepted. An exception at the call puts the failure next to the code that computed the number.

Both methods need the identical rule, so it belongs in one private helper inside the Server class, with the two bounds as named constants that also feed the message. The exception names "request" as the offending argument, since that is the parameter the public methods expose, and the message makes clear that the port is the problem. The helper is called only when the request is not null. Reading the port off a null request would otherwise fail earlier and differently than it does now, and how a null request is treated should stay up to Invoke.

The comments have to follow. The opening text can no longer claim that the methods add no validation, so it names the port range as the one exception. The Server summary and the port field on both requests should state the accepted range, because that is where someone filling in a request will look. The remark about null and 0 in responses remains true and stays.

Tests should pin the edges for Add and Modify separately, since either call could lose its check without the other noticing. The values -1 and 65536 must throw, while 0, 65535 and null must get through to Invoke. For the refused values, the test should also confirm that Invoke is never reached, and that the exception reports the number that was supplied.

@@ -3,8 +3,9 @@
  * sources themselves, their nested contexts and servers, the authenticator setting, and the
  * refresh and browse operations. Each operation pairs a request class with either a response class
  * or no result, plus a static method that hands the request to ApiContext.Invoke under a fixed
- * dotted method name such as "identitySource.context.add". The methods add no validation, state or
- * retries of their own. The identitySourceId returned by the top-level Add is what the Get,
+ * dotted method name such as "identitySource.context.add". The methods add no state or retries of
+ * their own, and their only validation is the port range check in Server.Add and Server.Modify.
+ * The identitySourceId returned by the top-level Add is what the Get,
  * Modify, Remove, Refresh and Browse requests and the nested Context, Server and Authenticator
  * requests take, while nested items are then addressed by their own returned ids.
  */
@@ -379,10 +380,32 @@
         /// <summary>
         /// Calls for the servers attached to an identity source, following the same add, modify,
         /// remove, get and list pattern as Context, with identitySourceServerId as the per-server
-        /// key.
+        /// key. Add and Modify refuse a port outside the valid range before sending anything.
         /// </summary>
         public static class Server
         {
+            /// <summary>
+            /// Inclusive bounds for a port. 0 is let through, since what it means is left to the
+            /// service.
+            /// </summary>
+            private const int MinPort = 0;
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// Throws for a port number that cannot exist. A null port means none was given and is
+            /// always accepted.
+            /// </summary>
+            private static void CheckPort(int? port)
+            {
+                if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "request",
+                        port.Value,
+                        "The server port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+            }
+
             [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
             public class AddRequest
                 : RequestBase
@@ -394,8 +417,8 @@
                 [JsonProperty]
                 public string address;
                 /// <summary>
-                /// port is a nullable int, so it can be left out on add. In responses a null port
-                /// also stays distinct from 0.
+                /// port is a nullable int, so it can be left out on add. When given it must lie
+                /// between 0 and 65535. In responses a null port also stays distinct from 0.
                 /// </summary>
                 [JsonProperty]
                 public int? port;
@@ -409,8 +432,17 @@
                 public Guid identitySourceServerId;
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, without sending, if the port is out of range.
+            /// </summary>
             public static AddResponse Add(ApiContext context, AddRequest request)
             {
+                // A null request is left for Invoke to deal with.
+                if (request != null)
+                {
+                    CheckPort(request.port);
+                }
+
                 // Sends "identitySource.server.add" and returns the new server's id.
                 return context.Invoke<AddRequest, AddResponse>("identitySource.server.add", request);
             }
@@ -428,12 +460,24 @@
                 /// </summary>
                 [JsonProperty]
                 public string address;
+                /// <summary>
+                /// May be left null; when given it must lie between 0 and 65535, as on add.
+                /// </summary>
                 [JsonProperty]
                 public int? port;
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException, without sending, if the port is out of range.
+            /// </summary>
             public static void Modify(ApiContext context, ModifyRequest request)
             {
+                // A null request is left for Invoke to deal with.
+                if (request != null)
+                {
+                    CheckPort(request.port);
+                }
+
                 context.Invoke("identitySource.server.modify", request);
             }
 
